Tables in the HTML report have no way to carry their own caption. A reader has to rely on a nearby heading or note to know what a table shows. Let a multi-row table be added with a caption that belongs to it, leaving uncaptioned tables unchanged.

CreateTableMultiRow takes only headers and rows, and the Table it builds goes straight from construction to the header check. Nothing in that path accepts text describing the table as a whole. The report generator calls AddTable with a table's Headers and Data, so any description has to be added as a separate fragment, which the markup does not tie to the table.

The Table control already has a Caption property that renders a caption element inside the table, so I use that and avoid assembling markup by hand or prepending a paragraph. The alternative is an optional parameter on the existing methods, but that changes their compiled signatures. A three-argument form of both AddTable and CreateTableMultiRow keeps every present call valid. The two-argument CreateTableMultiRow passes null to the new one, so the row-building code exists only once.

Take headers {"Sample"} and a single row {"S1"}. Today the only possible result is a table with that header and that row. The two-argument call still gives exactly that, because a null caption leaves the property untouched. With the caption "Coverage by sample", the same table also contains a caption element holding that text. An empty caption behaves like null, so a caller with an optional description need not branch. The control writes the caption without encoding it, so markup in it stays markup; I say so in the comment, since a caller passing a literal angle bracket needs to know.

I leave single-row tables alone: a caller who wants a caption there can pass a list holding one array. A test should pin down that the two-argument output equals the three-argument output for both null and an empty string, that a real caption appears once and inside the table element, and that a caption still renders when headers is null or the row list is empty.

@@ -154,6 +154,17 @@
             AddToBody(table);
         }
 
+        /// <summary>
+        /// Appends a multi-row table that carries its own caption. The caption is inserted without
+        /// encoding; a null or empty caption gives the same table as the overload without one.
+        /// </summary>
+        public void AddTable(string[] headers, List<string[]> rowdata, string caption)
+        {
+            var table = CreateTableMultiRow(headers, rowdata, caption);
+
+            AddToBody(table);
+        }
+
         public void AddImage(string src)
         {
             // Uses "Image" as the alt text.
@@ -269,10 +280,23 @@
         /// </summary>
         public string CreateTableMultiRow(string[] headers, List<string[]> rowdata)
         {
+            return CreateTableMultiRow(headers, rowdata, null);
+        }
+
+        /// <summary>
+        /// Builds the same table with a caption element inside it, unless caption is null or empty.
+        /// </summary>
+        public string CreateTableMultiRow(string[] headers, List<string[]> rowdata, string caption)
+        {
             var sw = new StringWriter();
             using (var writer = new HtmlTextWriter(sw, string.Empty))
             {
                 var table = new Table();
+
+                if (!string.IsNullOrEmpty(caption))
+                {
+                    table.Caption = caption;
+                }
 
                 if (headers != null)
                 {
